The application event manager offers only one site category hook, a notice before a merge. Its handler type is built for both moves and merges, but no move event exists, and nothing is raised once a merge is done. A module that has to react after a merge, such as refreshing counts, has nowhere to subscribe. Neither has one that follows a category being moved. The manager should offer before and after notices for both a move and a merge, and module authors subscribe to them by name: BeforeSiteCategoryMove, AfterSiteCategoryMove, BeforeSiteCategoryMerge and AfterSiteCategoryMerge. The existing BeforeSiteCategoryMerge and its modules keep working as they do today.

The manager keeps one EventHandlerList called Events. Every public event is a pair of add and remove accessors over a static key object, and each protected Execute helper looks its key up in the list and calls the delegate if one is there. Guestbook posts get both halves of that pattern, a Before and an After event. Site categories get only BeforeSiteCategoryMerge, fed by ExecuteBeforeSiteCategoryMerge through ExecuteSiteCategoryMoveOrMergeEvent.

The names point to the gap. The delegate is SiteCategoryMoveOrMergeEventHandler, and the protected helper is ExecuteSiteCategoryMoveOrMergeEvent, with the key passed in as a parameter. Both were clearly meant for more than one event, yet only one key is ever handed to them. A move has no event at all, and a merge has nothing after it. The modules known to subscribe here, the bookmark and photo "UpdateSiteCategoryForMerge" modules, attach to BeforeSiteCategoryMerge in their Init. That suits their job of repointing items before the source category goes away. A module that wants to act once the merge is finished, or that cares about moves, has nothing to attach to.

I want the site category set to match the guestbook pattern. That means a Before and an After for each of the two operations, all sharing the one handler type and the one protected helper. The change adds three static keys next to EventKey_BeforeSiteCategoryMerge: EventKey_AfterSiteCategoryMerge, EventKey_BeforeSiteCategoryMove and EventKey_AfterSiteCategoryMove. It adds three public events with the same accessor shape, and three internal Execute methods that call ExecuteSiteCategoryMoveOrMergeEvent with their own key.

Each event needs its own key object. The comment above the keys already says this: EventHandlerList matches keys by reference. If two events shared a key, the handlers of both would land in one multicast delegate, and a before-merge subscriber would also run after moves. Making each new key its own new object() keeps them apart. I keep them static, like the existing keys, so every instance uses the same key.

I also considered putting a type or phase argument into one merged event. The handler type is defined elsewhere and is already used with a two-category signature, so changing it would break the existing modules. Separate named events keep that signature, and a module author can see from the event name which moment it fires at. That is also how the guestbook pair is laid out, so the class stays consistent.

BeforeSiteCategoryMerge does not change. Its key, its accessors and ExecuteBeforeSiteCategoryMerge stay as they are, so the two merge modules subscribe and get called exactly as today. The new events sit around it in reading order: move before, move after, merge before (existing), then merge after. The internal Execute methods follow the same order. None of this changes what the existing code does.

Whether a new event is raised depends on the code that performs a move or a merge. That code lives outside this class and has to call ExecuteBeforeSiteCategoryMove and ExecuteAfterSiteCategoryMove around a move, and ExecuteAfterSiteCategoryMerge after a merge. That is probably in the site category data layer, next to wherever ExecuteBeforeSiteCategoryMerge is called today. This change gives those calls a home, and the call sites still have to be checked and wired. Until they are, subscribing to a new event does no harm: the handler sits in the list and is never invoked.

The doc comments need to say what the two categories mean, because the delegate's parameter names alone leave that open for a move. I word it neutrally. fromSiteCategory is the category being moved or merged away. toSiteCategory is the destination the caller passes for the operation. The after events get the same two objects the caller hands in, and the manager does not reload or check them. I put this on the helper so it covers all four events at once, and the text stays true of what the helper does.

A module may subscribe to several of these from one Init. Each subscription goes to a different key, so a module handling both BeforeSiteCategoryMerge and AfterSiteCategoryMerge gets two separate calls per merge, one from each Execute method, and never a doubled call from one. Within a single event, handlers run in the order the modules subscribed. Modules are Init-ed in document order of the configuration section, so that order follows the config. An exception in one handler stops the rest of that event. All of this is how the list and the multicast delegate already behave for the guestbook events, and the helper is unchanged.

Configuration handling stays the same. Modules are still built from the "add" nodes, and their Init gets the manager, so a module reaches the new events the same way it reaches Rate or BeforeSiteCategoryMerge today. Nothing about the cache key or the config path changes.

Two examples. A module whose Init does em.AfterSiteCategoryMerge += handler cannot compile against the current class, because no such event exists. With the change it compiles. When ExecuteAfterSiteCategoryMerge(from, to) later runs with, say, category 12 merged into category 7, the helper finds the delegate under EventKey_AfterSiteCategoryMerge and calls handler(category12, category7). The second case: no module subscribes to moves, and ExecuteBeforeSiteCategoryMove(from, to) is called. The Events indexer returns null for that key, the as-cast gives null, and nothing is raised, the same quiet no-op that ExecuteBeforeSiteCategoryMerge gives today when no merge module is set up.

As a check on the reference-keyed lookup, a module subscribed only to BeforeSiteCategoryMerge must not run when ExecuteAfterSiteCategoryMerge or either move method is called. The keys are distinct objects, so each indexer lookup returns null for the keys it was not registered under. A test should pin down the following. Subscribing one handler to each of the four events and calling each Execute method once gives exactly one call to the matching handler and none to the others. Arguments come through in from, to order. An Execute call with no subscriber does nothing and throws nothing. Unsubscribing through remove stops further calls, since the new remove accessors use the same key as the add.

The class summary lists what the manager raises, and it should now say that site category moves and merges have before and after notices. The rest of the comments stay true: the key comment, the Instance() comment and the guestbook helper's comment describe behaviour the change does not touch. The new doc comments are in the same short triple-slash style as the guestbook events.

I leave ExecuteRateEvents, the guestbook methods and the module dictionary alone. Adding a before-rate event or a module accessor would be a separate piece of work. The aim here is only to give the site category handler type and helper the set of events their names already promise.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Raises guestbook, rating and site category events through a single EventHandlerList and
-    /// keeps the extension modules read from configuration, keyed by name.
+    /// keeps the extension modules read from configuration, keyed by name. Site categories get a
+    /// notice before and after each move and each merge, all sharing one handler type.
     /// </summary>
     public class ApplicationSupportEventManager
     {
@@ -21,7 +22,10 @@
         private static object EventKey_BeforeGuestbookPostChange = new object();
         private static object EventKey_AfterGuestbookPostChange = new object();
         private static object EventKey_Rate = new object();
+        private static object EventKey_BeforeSiteCategoryMove = new object();
+        private static object EventKey_AfterSiteCategoryMove = new object();
         private static object EventKey_BeforeSiteCategoryMerge = new object();
+        private static object EventKey_AfterSiteCategoryMerge = new object();
         
         /// <summary>
         /// Serialises building in Instance(), so callers that race on an empty cache create only
@@ -53,10 +57,40 @@
             remove { Events.RemoveHandler(ApplicationSupportEventManager.EventKey_Rate, value); }
         }
 
+        /// <summary>
+        /// BeforeSiteCategoryMove is raised before a site category is moved.
+        /// </summary>
+        public event SiteCategoryMoveOrMergeEventHandler BeforeSiteCategoryMove
+        {
+            add { Events.AddHandler(ApplicationSupportEventManager.EventKey_BeforeSiteCategoryMove, value); }
+            remove { Events.RemoveHandler(ApplicationSupportEventManager.EventKey_BeforeSiteCategoryMove, value); }
+        }
+
+        /// <summary>
+        /// AfterSiteCategoryMove is raised after a site category has been moved.
+        /// </summary>
+        public event SiteCategoryMoveOrMergeEventHandler AfterSiteCategoryMove
+        {
+            add { Events.AddHandler(ApplicationSupportEventManager.EventKey_AfterSiteCategoryMove, value); }
+            remove { Events.RemoveHandler(ApplicationSupportEventManager.EventKey_AfterSiteCategoryMove, value); }
+        }
+
+        /// <summary>
+        /// BeforeSiteCategoryMerge is raised before one site category is merged into another.
+        /// </summary>
         public event SiteCategoryMoveOrMergeEventHandler BeforeSiteCategoryMerge
         {
             add { Events.AddHandler(ApplicationSupportEventManager.EventKey_BeforeSiteCategoryMerge, value); }
             remove { Events.RemoveHandler(ApplicationSupportEventManager.EventKey_BeforeSiteCategoryMerge, value); }
+        }
+
+        /// <summary>
+        /// AfterSiteCategoryMerge is raised after one site category has been merged into another.
+        /// </summary>
+        public event SiteCategoryMoveOrMergeEventHandler AfterSiteCategoryMerge
+        {
+            add { Events.AddHandler(ApplicationSupportEventManager.EventKey_AfterSiteCategoryMerge, value); }
+            remove { Events.RemoveHandler(ApplicationSupportEventManager.EventKey_AfterSiteCategoryMerge, value); }
         }
 
         private Dictionary<string, IApplicationSupportModule> modules = new Dictionary<string, IApplicationSupportModule>();
@@ -178,6 +212,20 @@
             }
         }
 
+        internal void ExecuteBeforeSiteCategoryMove(SiteCategory fromSiteCategory, SiteCategory toSiteCategory)
+        {
+            this.ExecuteSiteCategoryMoveOrMergeEvent(ApplicationSupportEventManager.EventKey_BeforeSiteCategoryMove,
+                fromSiteCategory,
+                toSiteCategory);
+        }
+
+        internal void ExecuteAfterSiteCategoryMove(SiteCategory fromSiteCategory, SiteCategory toSiteCategory)
+        {
+            this.ExecuteSiteCategoryMoveOrMergeEvent(ApplicationSupportEventManager.EventKey_AfterSiteCategoryMove,
+                fromSiteCategory,
+                toSiteCategory);
+        }
+
         internal void ExecuteBeforeSiteCategoryMerge(SiteCategory fromSiteCategory, SiteCategory toSiteCategory)
         { 
             this.ExecuteSiteCategoryMoveOrMergeEvent(ApplicationSupportEventManager.EventKey_BeforeSiteCategoryMerge,
@@ -185,6 +233,19 @@
                 toSiteCategory);
         }
 
+        internal void ExecuteAfterSiteCategoryMerge(SiteCategory fromSiteCategory, SiteCategory toSiteCategory)
+        {
+            this.ExecuteSiteCategoryMoveOrMergeEvent(ApplicationSupportEventManager.EventKey_AfterSiteCategoryMerge,
+                fromSiteCategory,
+                toSiteCategory);
+        }
+
+        /// <summary>
+        /// Shared by the move and merge events, before and after. fromSiteCategory is the category
+        /// being moved or merged away, and toSiteCategory is the destination the caller passes; both
+        /// are handed on as given. The indexer returns null when no handler is registered under
+        /// EventKey, and then nothing is raised.
+        /// </summary>
         protected void ExecuteSiteCategoryMoveOrMergeEvent(object EventKey, SiteCategory fromSiteCategory, SiteCategory toSiteCategory)
         {
             SiteCategoryMoveOrMergeEventHandler handler = this.Events[EventKey] as SiteCategoryMoveOrMergeEventHandler;
